ClearCommand can only paint spans of up to 16384 pixels. A longer one throws IndexOutOfRangeException while its colours are being converted, before anything reaches the surface, so a wide page or a high-resolution render fails outright on a perfectly valid span. Spans of any length should be drawn, with every pixel getting its own colour and its own mask value at its own place in the row. Spans that work today must give exactly the same result, including the empty one, and memory use should not grow with the width of the span.

ClearCommand takes a row of ARGB pixels, turns each into a gray and alpha pair in grayBuffer, and then hands the whole buffer to propStoreAvailable.ExitOptions in a single call. The constructor allocates that buffer as 32768 bytes. At two bytes per pixel it holds 16384 pixels, and the comment beside the allocation says plainly that a larger count throws. The conversion loop runs to count without looking at the buffer size, so the limit is a property of the scratch space and has nothing to do with the surface or the caller's data.

The failure is easy to follow with a span of 20000 pixels. The loop fills pairs 0 to 16383 correctly, and at i equal to 16384 it writes to index 32768, one past the end of the array. The exception leaves the method before ExitOptions is reached, so not even the part that was converted gets painted. A caller has no way to learn the limit either, because MaxRunPixels is private.

The simplest cure would be to enlarge the buffer when a bigger span arrives. I prefer not to: one very wide span would then pin a large array for as long as this object lives, and the allocation would follow whatever width is asked for. The class already declares MaxRunPixels with the value 16384, which is exactly the capacity of the buffer. That points to the other approach, where the buffer stays as it is and a long span is written as several consecutive runs, each no longer than MaxRunPixels.

Cutting the span is possible because ExitOptions already accepts everything needed to start in the middle: a destination offset, a count, a source offset, and a mask with its own offset. For each run the destination offset and the mask offset must move forward by the number of pixels already written. The destination is addressed one byte per pixel and the mask offset is likewise advanced one entry per pixel, so both move by the plain pixel count and not by twice that. The source offset is the exception. The buffer is refilled from its beginning for every run, so it stays 0. Mixing these up would be the likeliest mistake here, and I want a comment at the call that spells it out.

With the new loop, the 20000 pixel span starting at the surface's first column and row, with pixelOffset and maskOffset both 0, becomes two calls. The first covers 16384 pixels at destination offset 0 and mask offset 0. The second covers the remaining 3616 pixels at destination offset 16384 and mask offset 16384, with colours read from pixels[16384] onward. The conversion itself does not change: a pixel of 0x80FF0000 still gives a gray of 85 and an alpha of 128, whichever run it falls in.

Short spans need some care. Today a count of 0 skips the conversion loop but still calls ExitOptions once with a count of 0. An ordinary while loop would quietly drop that call. I don't know from here whether ExitOptions does anything for an empty count, so the safe course is to keep the call. A do loop does that: the body runs once, and for any count up to 16384 it makes a single call with the same arguments as now. A count of exactly 16384 also stays at one call, because done equals count after the first run and no empty second run follows.

I move the conversion into a private method of its own that takes the pixels, an offset and a count. Left inline, the splitting and the colour arithmetic would be nested inside each other, and the offsets are the part a reader has to check. It belongs next to the code that packs a single colour, since both use the truncated mean of red, green and blue, and solid and per-pixel painting should keep agreeing on gray. The channels can be plain ints there, because masking with 255 already confines them to the same values the byte casts produce.

The buffer length should also be derived from MaxRunPixels. With a separate literal, someone could raise the constant alone and bring the overflow back. Writing it as twice the constant gives the same 32768 bytes and ties the two together. The constructor comment about the exception becomes false and has to go, and the summary at the top of the file should say that spans are converted in runs. Math.Min needs the System namespace, so that using directive comes in as well.

Two assumptions about ExitOptions remain to be checked. One is that it treats each pixel independently, so that two adjacent calls paint what one long call would; for a blend of this shape that is probably so. The other concerns a null mask: if callers pass one, its offset is probably ignored, and in that case advancing it does no harm. Neither matters for spans that already work, since their only call is unchanged.

A test should pin down the boundary. Spans of 16384, 16385 and 20000 pixels, with colours and mask values that vary along the row, should match the same row painted by several shorter calls. The pixels on either side of position 16384 deserve an explicit check, and so does a non-zero pixelOffset and maskOffset, because a forgotten advance shows up there as a repeated start of the row. A recording stand-in for propStoreAvailable could also confirm that a count of 0 still results in one call.

@@ -1,10 +1,12 @@
 /*
  * Draws into a byte surface addressed one byte per pixel, at row times optionsID plus column, both
  * rebased by the surface bounds. Colours become gray-plus-alpha: ExtractTeltanex packs one colour,
- * ClearCommand converts a span of ARGB pixels into a reusable pair buffer, and InsertMenuItem
- * copies rows from a source whose offsets count two bytes per pixel. Every write goes through
- * ExitOptions on the inherited propStoreAvailable, which must be set before any drawing call.
+ * ClearCommand converts a span of ARGB pixels, one run after another, through a reusable pair
+ * buffer, and InsertMenuItem copies rows from a source whose offsets count two bytes per pixel.
+ * Every write goes through ExitOptions on the inherited propStoreAvailable, which must be set
+ * before any drawing call.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Win
 {
@@ -12,13 +14,14 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] grayBuffer;
+        // The most pixels grayBuffer holds at once. ClearCommand splits longer spans into runs of
+        // this length.
         private const int MaxRunPixels = 16384;
         internal NetworkManager(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Two bytes per pixel, so a span holds at most 16384 pixels; a larger count in
-            // ClearCommand throws IndexOutOfRangeException.
-            grayBuffer = new byte[32768];
+            // Two bytes per pixel: gray, then alpha.
+            grayBuffer = new byte[2 * MaxRunPixels];
         }
         internal override int ExtractTeltanex(int color)
         {
@@ -30,6 +33,21 @@
             // 3 = 85, returned as 0x8055.
             byte gray = (byte)((red + green + blue) / 3);
             return alpha << 8 | gray;
+        }
+        // Fills the first count gray and alpha pairs of grayBuffer from the ARGB pixels that start at
+        // offset. Gray is the same truncated mean that ExtractTeltanex uses. The count must not
+        // exceed MaxRunPixels.
+        private void ConvertRun(int[] pixels, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = pixels[offset + i];
+                int red = color >> 16 & 255;
+                int green = color >> 8 & 255;
+                int blue = color & 255;
+                this.grayBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                this.grayBuffer[2 * i + 1] = (byte)(color >> 24 & 255);
+            }
         }
         internal override void PublishDialog(DiskType scanline)
         {
@@ -45,22 +63,20 @@
         }
         internal override void ClearCommand(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
+            int start = (y - this.surface.Bounds.Y1) * this.surface.optionsID + (x - this.surface.Bounds.X1);
+            int done = 0;
+            // The body runs at least once, so an empty span still makes its one ExitOptions call.
+            do
             {
-                byte red, green, blue, alpha;
-                int i = 0;
-                for (; i < count; i++)
-                {
-                    alpha = (byte)(pixels[pixelOffset + i] >> 24 & 255);
-                    red = (byte)(pixels[pixelOffset + i] >> 16 & 255);
-                    green = (byte)(pixels[pixelOffset + i] >> 8 & 255);
-                    blue = (byte)(pixels[pixelOffset + i] & 255);
-                    this.grayBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                    this.grayBuffer[2 * i + 1] = alpha;
-                }
+                int run = Math.Min(count - done, MaxRunPixels);
+                ConvertRun(pixels, pixelOffset + done, run);
+                // Every run refills the buffer from its first gray and alpha pair, so the source
+                // offset stays 0. The destination and mask offsets count single bytes and move on
+                // by the pixels already written.
+                this.propStoreAvailable.ExitOptions(this.surface.Bitmap, start + done, run, this.grayBuffer, 0, mask, maskOffset + done);
+                done += run;
             }
-            // The source offset starts at the first gray and alpha pair of the buffer, but the
-            // destination offset counts single bytes.
-            this.propStoreAvailable.ExitOptions(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.optionsID + (x - this.surface.Bounds.X1), count, this.grayBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
         internal override void InsertMenuItem(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
         {
